AttributeConfigData.SpeedDic loses decimal-keyed Dec entries that come after an integer-keyed one, and it takes in integer-keyed entries whose text happens to contain a dot. It should hold exactly the decimal-keyed entries, whatever their order, so that config row order cannot silently drop a speed label.

SpeedDic walks Dec from the start and breaks at the first entry that contains no '.'. That makes the result depend on how the config author ordered the list, a rule that only the summary comment states and nothing enforces. The test also looks at the whole entry instead of the part before the underscore, so a dot in the label counts as if it belonged to the key.

Take a Dec list of "2_b" and "1.5_a". At present the loop stops on "2_b" and the table is empty, so an indexed lookup of 1.5 fails far from the config row that caused it. With the new lines "2_b" is skipped and 1.5 maps to "a". Now take "2_v1.5" as the only entry. The present check sees the dot in the label, parses the prefix as 2 and stores 2 with "v1.5" among the speeds. Under the new lines the prefix "2" has no dot, so the table stays empty.

Turning the break into a continue would fix the ordering alone, but it would also widen the second fault, because every later integer entry with a dotted label would then be reached and stored. So I split first and test data[0]. I keep the dot as the marker and do not accept everything that parses as a float, since "2" parses as a float too and would pull the integer levels in. Those belong to DecDic, which the monster detail view indexes by attack range. A whole-number speed therefore still has to be written like "2.0_a".

One consequence is that decimal entries behind an integer one are now really parsed, so a malformed or repeated one there throws where it used to be ignored. I accept that, since the same mistake at the head of the list already throws. The summary has to drop its ordering requirement. A test should pin down the mixed order, the dotted label, and that a list with decimals first and plain integer labels after gives the same table as before.

@@ -284,10 +284,11 @@
 
         private Dictionary<float, string> speedDic;
         /// <summary>
-        /// Reads Dec from the start and stops at the first entry without a '.', so all
-        /// decimal-keyed entries must come before the integer ones. "1.5_a" maps 1.5 to "a";
-        /// parsing uses the invariant culture, so '.' is the decimal separator whatever the system
-        /// locale.
+        /// Takes every Dec entry whose part before the '_' contains a '.', wherever it stands in
+        /// the list, and leaves the integer-keyed ones to DecDic. "1.5_a" maps 1.5 to "a", while
+        /// "2_v1.5" is skipped because only its text has a '.'. A whole-number speed must be
+        /// written like "2.0_a", and a repeated value throws on Add. Parsing uses the invariant
+        /// culture, so '.' is the decimal separator whatever the system locale.
         /// </summary>
         public Dictionary<float, string> SpeedDic
         {
@@ -298,9 +299,10 @@
                     speedDic = new Dictionary<float, string>();
                     for (int i = 0; i < Dec.Count; i++)
                     {
-                        if (!Dec[i].Contains("."))
-                            break;
                         var data = Dec[i].Split('_');
+                        // 只看前缀是否为小数, 整数条目属于DecDic
+                        if (!data[0].Contains("."))
+                            continue;
                         var value = float.Parse(data[0], CultureInfo.InvariantCulture);
                         var key = data[1];
                         speedDic.Add(value, key);
